A successful inventory reply whose message is missing or null currently replaces the player's loaded item list with nothing. A message that is plain text, or a body that is not a JSON object, stops the handler before first-login set-up and the closing API-call event. A successful reply without usable item data should leave the list as it was and let the rest of the handling run.

The success branch already means to keep the previous list when there is nothing to load, but it recognises only two forms of nothing: an empty string and the exact text `[]`. The string it tests comes out of `JsonConvert.SerializeObject`, which turns a null value into the four characters `null`. That passes both tests, `JsonConvert.DeserializeObject<InventoryUserList>` returns a null reference for it, and `mInventoryUserList` is overwritten with that null. A reply with no `ServerConstant.RESPONSE_MSG` entry ends the same way, because the non-generic dictionary lookup gives null for an absent key.

The other failures are exceptions. If the message is a sentence such as `No items`, the check sees a quoted JSON string, lets it through, and the conversion to the list class throws. If the body itself is not a JSON object, `GetResponseMessage` either fails on the cast to `IDictionary` or indexes a null reference. By then `apiCount` has already been raised, yet the comparison with 3 that follows is never reached, so first-login set-up can be missed. The `DispatchOnAPICallEvent` call at the end of the handler is skipped too, although its comment promises that it is sent whatever the outcome.

I could add `"null"` to the list of excluded strings, but that leaves text, numbers and non-empty arrays to fail later. Wrapping the conversion in a try block would stop the exceptions but not the null overwrite, and it would also hide real mismatches between the item data and the class. The existing comment says an array cannot be deserialized into the list class, so the dependable test is on the shape of the message: only a JSON object can fill it. `GetResponseMessage` is the right place, since it holds the parsed value before it becomes text. It can return null for anything unusable, and the caller then needs only its null-or-empty check.

With a message of null, the present lines yield `null` as text and lose the list; the new ones yield a null reference and the list stays. With `[]`, the parsed value is a list rather than a dictionary, so the result is still that nothing is replaced. With `{}`, both versions deserialize an empty object and assign it, which I want to preserve because an object is a legitimate answer. While there, I reuse `checkValue` for the conversion instead of parsing the whole response a second time.

An object whose fields do not fit `InventoryUserList` still throws, and I leave that alone because it points to a real contract problem. Tests should start from a populated list and send a missing message, a null one, plain text, an empty array and a body that is an array, checking each time that the list is the same instance and the API-call event arrives. One more with a proper object should show that the list is replaced.

@@ -37,10 +37,10 @@
 				UIManager.Instance.mainMenuController.apiCount++;
 				//for empty values in deseralize method handle by null check
 				string checkValue = GetResponseMessage (text);
-				// An empty result or an empty JSON array leaves the previous list in place, since
-				// deserializing it into the list class would fail.
-				if (!string.IsNullOrEmpty (checkValue) && checkValue != "[]") {
-					SingletonManager.Instance.mInventoryUserList = (JsonConvert.DeserializeObject<InventoryUserList> (GetResponseMessage (text)));
+				// A response without usable item data leaves the previous list in place, and the
+				// steps below still run.
+				if (!string.IsNullOrEmpty (checkValue)) {
+					SingletonManager.Instance.mInventoryUserList = JsonConvert.DeserializeObject<InventoryUserList> (checkValue);
 				}
 				if (PlayerPrefs.GetInt ("firstLogin") == 1 && UIManager.Instance.mainMenuController.apiCount == 3) {
 					UIManager.Instance.mainMenuController.apiCount = 0;
@@ -64,11 +64,21 @@
 		// The event is sent whatever the outcome, so waiting listeners always continue.
 		EventManager.GetInstance ().DispatchOnAPICallEvent (ServerConstant.INVENTORY_USERLIST,true);
 	}
-	//Method for deserializeobject from string
+	//Method for getting the item data of a response as a JSON string
+	//Returns null when the response holds no item data that fits the list class
 	string GetResponseMessage (string serverResponse)
 	{
-		IDictionary serverMessage = (IDictionary)Facebook.MiniJSON.Json.Deserialize (serverResponse);
-		string responseItem = JsonConvert.SerializeObject (serverMessage [ServerConstant.RESPONSE_MSG]);
-		return responseItem;
+		IDictionary serverMessage = Facebook.MiniJSON.Json.Deserialize (serverResponse) as IDictionary;
+		if (serverMessage == null) {
+			// The body is empty, malformed or not a JSON object.
+			return null;
+		}
+		// Only a JSON object can fill the list class. A missing or null message, plain text
+		// and arrays (the server may send an empty one) all count as no item data.
+		IDictionary responseItem = serverMessage [ServerConstant.RESPONSE_MSG] as IDictionary;
+		if (responseItem == null) {
+			return null;
+		}
+		return JsonConvert.SerializeObject (responseItem);
 	}
 }
